The settings window breaks or quietly loses data when a stored value cannot be shown by its control. If the stored GPS error margin is NaN, infinite or too large for a decimal, the window throws while it is being filled and cannot be opened at all. If a stored number lies outside its control's range, the window shows the clamped value. Pressing OK to change something unrelated then saves the clamped value over the stored one. An unknown stored priority shows whatever entry was selected the last time. OK then saves that entry, or an empty text. Opening the window and confirming it should never fail, and it should never rewrite these values unless the user actually changed them.

Each time the window becomes visible, setFormValues copies the stored settings into the controls. Two of those copies are numeric. numMinSizeFileKB.Value takes the stored int clamped with Math.Max and Math.Min against the control's Minimum and Maximum. numGPSErrorMargin.Value does the same, but the stored double is first cast with (decimal)Settings.Default.GPSErrorMargin. The existing comment already says that cast throws OverflowException for NaN, infinity or a value too large for decimal. The clamp cannot help, because the cast runs before the clamp ever sees the value.

The consequences are worse than one bad field. setFormValues is called from frmSettings_VisibleChanged whenever the form turns visible, and the main form also calls formSettings.setFormValues() directly. A stored GPSErrorMargin of NaN or 1e30 therefore makes every attempt to open the settings throw. The only way out is to repair the stored settings by hand. Yet this window is the place meant for fixing such a value.

The second problem is in btnOK_Click. The comment in setFormValues spells it out: if Maximum were 1000, a stored 5000 would show as 1000, and OK would save 1000. OK writes every control back unconditionally, including MinSizeFileKBForThumbnail from (int)numMinSizeFileKB.Value and GPSErrorMargin from (double)numGPSErrorMargin.Value. So a user who opens the window only to tick dark mode silently changes two unrelated settings. The clamp was meant to keep the window from throwing, not to rewrite data.

The priority has a related flaw. setFormValues assigns cboPriority.SelectedItem, and a ComboBox ignores a SelectedItem that is not among its items, leaving the previous selection in place. Because the main form keeps one instance and shows it again, an unknown stored priority shows whatever entry was chosen the last time the window was open. On the first showing it shows no entry at all. OK then saves cboPriority.Text, which is either that stale entry or an empty string, over the stored value.

All three share one cause: the window treats what its controls display as the truth, even when the display is only an approximation of the stored value. I want two properties. Filling the window never throws, whatever is stored. OK writes one of these three settings back only when the user actually changed its control.

For the crash, I clamp in double before any conversion to decimal. A small static helper takes the NumericUpDown and the stored value as a double and returns a decimal inside Minimum..Maximum. NaN has no nearest bound, so it maps to Minimum, together with anything at or below (double)control.Minimum, which covers negative infinity. Anything at or above (double)control.Maximum maps to Maximum, which covers positive infinity and values beyond decimal's range. Only a value strictly between the two bounds is cast. A bounded value always fits in a decimal. After the cast I clamp once more in decimal, because the cast rounds to about fifteen significant digits and the double form of a bound need not equal the decimal bound exactly. The int setting goes through the same helper, since an int widens to double exactly. That replaces the existing Math.Max/Math.Min expression, and both numeric controls share one well-defined path.

I considered keeping the cast and wrapping it in a try/catch for OverflowException. That would still have to choose a value to show. It would also only treat the symptom for one of the two fields, and the explicit range check in double is clearer about what happens at each bound. I also considered writing a sane value back into the settings as soon as the window opens. But merely opening a window should not change stored data, which is the same principle as the OK fix.

For the silent rewrite, I record what each control showed right after setFormValues filled it, in private fields next to the working location list. In btnOK_Click, each of the three settings is assigned only when its control now shows something different. The checkboxes and the reverse geocode URL keep their unconditional write-back. They cannot display a value different from the stored one, apart from the URL's Trim, which I leave alone. The comment in setFormValues that predicts "OK would save 1000" becomes false and has to say the opposite. The file header says OK writes every control back, and that needs a sentence about the conditional ones.

For the priority, I set cboPriority.SelectedIndex to cboPriority.Items.IndexOf(Settings.Default.Priority). A known value selects the same entry that SelectedItem would have selected, since both locate it in Items. An unknown value gives -1, which clears the stale selection instead of keeping it. I then store cboPriority.Text as the shown priority. OK compares the text, not the index, because OK has always saved the text, and the comment "Saves the combo box text, not SelectedItem" should stay true, with the new condition added.

Here is an example with a stored GPSErrorMargin of NaN. Today, (decimal)double.NaN throws OverflowException inside setFormValues, and the window does not open. With the new helper, the control shows its Minimum and the window opens normally. If the user presses OK without touching that field, the Value still equals the recorded value, so GPSErrorMargin stays NaN in the settings. If the user types a proper margin, the Values differ and the new margin is saved. A stored 1e30 behaves the same way, except that it shows as Maximum.

A second example follows the comment's own scenario, with Maximum 1000 and a stored MinSizeFileKBForThumbnail of 5000. Today the window shows 1000, and any OK stores 1000. Afterwards the window still shows 1000, but an OK that only changes dark mode leaves 5000 stored, because numMinSizeFileKB.Value equals the recorded 1000. If the user sets 800, then 800 is saved.

There is one edge I accept. If the user really wants the clamped value itself, for instance exactly 1000 in that example, setting the control back to 1000 looks unchanged, so nothing is written. They have to pick a different value. Tracking user edits through ValueChanged events would avoid that, but programmatic assignments in setFormValues also raise those events, so a flag would have to be suppressed around them. I would rather compare Values, which is simple and self-contained. Typing a value and changing it back also counts as no change, which is harmless: for an in-range setting the stored value already matches what was shown. One more small consequence is that an in-range GPS margin no longer round-trips through decimal and back to double on every OK. That can only keep the stored double more exact.

Nothing that callers use changes shape. The constructor, setFormValues, setInterfaceColour and the help provider methods keep their signatures. The main form still receives the same calls after Settings.Default.Save(), so SetPriority and the other apply methods read the settings as before. They now read the untouched stored value where OK did not write one. The new fields and helper are private.

A test should pin down several things. Filling the form must not throw for a stored GPSErrorMargin of double.NaN, double.PositiveInfinity, double.NegativeInfinity or 1e30, and the control must show Minimum, Maximum, Minimum and Maximum respectively. A stored value outside a control's range must survive an OK that leaves the control untouched, and must be replaced when the control is changed. An unknown stored priority must leave no entry selected even after the window was previously shown with a known one, and it must not be overwritten by an OK that leaves the combo box alone. A known priority must still select its entry and save normally when another entry is chosen.

@@ -2,9 +2,10 @@
  * Lets the user edit the program's general options and a list of common GPS locations. Each time
  * the form becomes visible, setFormValues copies the stored settings into the controls and copies
  * the main form's locations into a private working list. Add and Remove change only that working
- * list and redraw the list view from it. OK writes every control back to the settings and saves
+ * list and redraw the list view from it. OK writes the controls back to the settings and saves
  * them, then replaces the main form's locations with the working list and asks the main form to
- * apply the new values.
+ * apply the new values. The priority and the numbers are written back only when the user changed
+ * them, so a stored value that the controls cannot show is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         List<frmMain.GPSLocations> locations = new List<frmMain.GPSLocations>();
 
+        /// <summary>
+        /// What the priority and numeric controls showed right after setFormValues filled them.
+        /// OK writes one of these settings back only when its control no longer shows this value,
+        /// so an unknown or out-of-range stored value survives a save that did not touch it.
+        /// </summary>
+        string shownPriority;
+        decimal shownMinSizeFileKB;
+        decimal shownGPSErrorMargin;
+
         public frmSettings(frmMain vParentForm)
         {
             InitializeComponent();
@@ -51,7 +61,11 @@
 
         internal void setFormValues()
         {
-            cboPriority.SelectedItem = Settings.Default.Priority;
+            // SelectedItem ignores a value that is not in the list and keeps the previous
+            // selection, so an unknown stored priority would show the entry left from the last
+            // time the form was open; the index is set instead, which is -1 for an unknown value.
+            cboPriority.SelectedIndex = cboPriority.Items.IndexOf(Settings.Default.Priority);
+            shownPriority = cboPriority.Text;
             cbDarkMode.Checked = Settings.Default.DarkMode;
             cbExpandAll.Checked = Settings.Default.ExpandAll;
             cbShowTooltips.Checked = Settings.Default.ShowTooltips;
@@ -63,12 +77,14 @@
             cbSaveThumbnails.Checked = Settings.Default.SaveThumbnails;
             // NumericUpDown.Value throws when given a value outside Minimum..Maximum, so the
             // stored value is clamped first; if Maximum were 1000, a stored 5000 would show as
-            // 1000 and OK would save 1000.
-            numMinSizeFileKB.Value = Math.Max(numMinSizeFileKB.Minimum, Math.Min(numMinSizeFileKB.Maximum, Settings.Default.MinSizeFileKBForThumbnail));
+            // 1000, but OK keeps 5000 unless the user changes the control.
+            numMinSizeFileKB.Value = clampToControl(numMinSizeFileKB, Settings.Default.MinSizeFileKBForThumbnail);
+            shownMinSizeFileKB = numMinSizeFileKB.Value;
             cbLookupGPS.Checked = Settings.Default.LookupGPS;
-            // Clamped for the same reason; the explicit double-to-decimal cast throws
-            // OverflowException for NaN, infinity or a value too large for decimal.
-            numGPSErrorMargin.Value = Math.Max(numGPSErrorMargin.Minimum, Math.Min(numGPSErrorMargin.Maximum, (decimal)Settings.Default.GPSErrorMargin));
+            // Clamped for the same reason, before any conversion to decimal, so NaN, infinity or
+            // a value too large for decimal no longer makes the form fail to open.
+            numGPSErrorMargin.Value = clampToControl(numGPSErrorMargin, Settings.Default.GPSErrorMargin);
+            shownGPSErrorMargin = numGPSErrorMargin.Value;
             txtReverseGeocodeUrl.Text = Settings.Default.ReverseGeocodeUrl;
 
             // A null location list on the main form leaves the working list empty.
@@ -89,6 +105,20 @@
                 // The coordinates are formatted with the current culture.
                 lvLocations.Items.Add(new ListViewItem(new string[] { loc.Description, loc.Latitude.ToString(), loc.Longitude.ToString() }));
             }
+        }
+
+        /// <summary>
+        /// Returns the stored value limited to the control's Minimum..Maximum. The comparison is
+        /// made on the double, before the value is converted to decimal, so an infinity or a value
+        /// too large for decimal becomes the nearest bound instead of throwing; NaN, which has no
+        /// nearest bound, becomes the Minimum.
+        /// </summary>
+        private static decimal clampToControl(NumericUpDown control, double value)
+        {
+            if (double.IsNaN(value) || value <= (double)control.Minimum) return control.Minimum;
+            if (value >= (double)control.Maximum) return control.Maximum;
+            // The cast rounds to about fifteen digits, so the result is clamped once more.
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, (decimal)value));
         }
 
         /// <summary>
@@ -142,8 +172,10 @@
             // Read before ExpandAll is overwritten below, otherwise it would always be false.
             bool expandAllChanged = Settings.Default.ExpandAll != cbExpandAll.Checked;
 
-            // Saves the combo box text, not SelectedItem.
-            Settings.Default.Priority = cboPriority.Text;
+            // Saves the combo box text, not SelectedItem, and only when it differs from what the
+            // form showed, so an unknown stored priority is kept unless another one is chosen.
+            if (cboPriority.Text != shownPriority)
+                Settings.Default.Priority = cboPriority.Text;
             Settings.Default.DarkMode = cbDarkMode.Checked;
             Settings.Default.ExpandAll = cbExpandAll.Checked;
             Settings.Default.ShowTooltips = cbShowTooltips.Checked;
@@ -153,9 +185,13 @@
             Settings.Default.UseLosslessCompression = cbUseLosslessCompression.Checked;
             Settings.Default.PreferThumbnail = cbPreferThumbnail.Checked;
             Settings.Default.SaveThumbnails = cbSaveThumbnails.Checked;
-            Settings.Default.MinSizeFileKBForThumbnail = (int)numMinSizeFileKB.Value;
+            // A number is written only when its control was changed; otherwise a stored value
+            // outside the control's range would be replaced by the clamped one shown.
+            if (numMinSizeFileKB.Value != shownMinSizeFileKB)
+                Settings.Default.MinSizeFileKBForThumbnail = (int)numMinSizeFileKB.Value;
             Settings.Default.LookupGPS = cbLookupGPS.Checked;
-            Settings.Default.GPSErrorMargin = (double)numGPSErrorMargin.Value;
+            if (numGPSErrorMargin.Value != shownGPSErrorMargin)
+                Settings.Default.GPSErrorMargin = (double)numGPSErrorMargin.Value;
             Settings.Default.ReverseGeocodeUrl = txtReverseGeocodeUrl.Text.Trim();
             // Settings are saved before the main form applies them, so the calls below read the
             // new values.
